The method that builds the video-on-demand hub groups is harder to follow than its job needs. It tests provider availability in several places and states the rule for which provider supplies the genres twice. It sets up empty results only to overwrite them, spells out three near-identical group loads, and repeats the check for null or empty groups at several stages. Tidy it so that each rule is stated once and a change to one cannot miss its twin. The groups, their order, titles, channel types and the fetches made for each provider mix must stay as they are.

The code asks which providers serve the video place and then works in two steps. It first gives five task variables an already completed empty result, and then overwrites some of them inside one or two provider conditions. To learn what `genres` finally holds, I have to read the default, the first condition, the second condition and the negated test nested inside it. Nothing in this is wrong at run time. The cost is that a simple choice is spread over four spots.

The genre rule is the clearest case. When both providers are present, the one that supplies toplists also supplies the genres. That is expressed once by the nested negated `Contains` around `GetVideoGenres()`, and again much later by a conditional that picks the tag channel type for the browse group. A comment has to tell the reader that the two follow the same rule. If someone changes one and not the other, the browse group carries genres from one provider under the channel type of the other, and the compiler has no objection.

The second repetition is in the group loads. The free, highlights and top-of-week groups call `LoadGroup` with ten arguments each, and only the response, the title and the channel type differ. The selector with its null test, the place, the provider, the empty channel ID, the theme, the flag and the item limit are copied three times. The third repetition is the test for a null or itemless group. It runs on each toplist group, again on the array of three, and once more in the returned `Where`, which already covers everything in `result`.

I take the two provider questions first and answer each once, as `hasToplists` and `hasFeatured`. I name them after what the provider contributes to this page, since that is what the later lines care about. The toplist and featured fetches then become single declarations: the real call if the provider is there, a completed empty result if not. The paging arguments stay 1 and 8.

For genres I prefer a plain if and else over a nested conditional, because two values have to be chosen together. `genres` and `genresChannel` are assigned in the same branch, so the source and its channel type cannot drift apart. With neither provider present, the else branch yields an empty genre list and the same tag channel type that the late conditional falls back to today.

The three loads go through a small private method, `LoadFeaturedGroup`, which takes the response, the title, the channel type and the theme. I considered routing the toplist load through it as well. That call has its own provider and passes `toplist.Id`, and its selector needs no null test because the list has just been checked. Sharing would mean two more parameters for the sake of one caller, so I leave that call direct and only write its place and channel type where they are used. The mutable `channelsType` local and the `place` local then have no purpose left.

For the emptiness check I keep the last one. It has to stay in any case, because the browse group is added unchecked and relies on it. Dropping the earlier two gives the same sequence, since a group that fails the early test also fails the final one. The test on the toplist's video list being null is a different matter: it guards the call to `LoadGroup` itself, and I cannot assume that method accepts a null list, so it stays.

Take a provider list holding only the toplist provider. Today the three featured tasks keep their empty defaults, `toplists` and `genres` are overwritten, and the late conditional picks the toplist provider's tag type. Under the new lines `hasToplists` is true and `hasFeatured` is false, the three featured variables point at the empty result, and `genres` comes from `GenreListForMovies()` with that same tag type. The outcome is the toplist groups followed by the browse group.

Now take a list with only the featured provider. Today `toplists` stays empty, the three featured calls start, and the nested condition starts `GetVideoGenres()`. With the new lines the same four calls are made, the toplist loop has nothing to walk, and the result is free, highlights, top of week and then the genres under the other tag type. With both providers, `GenreListForMovies()` is used and `GetVideoGenres()` is never called, exactly as now.

There is one small shift in timing. In the featured-only case the genre request now starts before the three video requests, where today it starts after them. All of them are still started before the first is awaited, and `Task.WhenAll` receives the tasks in the same argument order, so neither concurrency nor the order of the groups is affected.

The three absent featured fetches now share one completed task, `noVideos`, and so one empty `ResponseDocument`, where each has its own today. That is safe as long as `LoadGroup` only reads the document it is given. It probably does, since its job is to turn a response into items, but it is worth a quick look before merging. Awaiting the same completed task three times in `Task.WhenAll` is harmless.

Keeping only the final filter has a subtle side too. That `Where` is lazy, so a group is judged when the caller enumerates, and the browse group is already treated that way. It would matter only if a group's items changed between being built and being enumerated. I expect `LoadGroup` to return finished groups, so I accept this.

Outside this code, the method is returned directly by `ChannelDataService` and awaited in another part of `DataService` with a video's theme. Both need only the signature and the sequence, and neither changes. The new method is private, so the classes that derive from `DataService` gain nothing in their surface. Two comments need mending: the one on the toplist loop, which claims that itemless toplists add nothing at that point, and the one that presents the browse group as the only unchecked addition.

A test should pin the four provider mixes: toplist only, featured only, both and neither. The existing tests already set `DataService.providersForPlace`, which is a natural way to choose the mix. For each mix I would assert the sequence of channel types, and that no null or itemless group comes back. The both-providers case deserves most care, because it shows that the browse group's channel type matches the source of its genres. The neither case should give an empty sequence and not an exception.

@@ -37,83 +37,70 @@
             List<ChannelGroup<HubItem>> result = new List<ChannelGroup<HubItem>>();
 
             Video video = new Video();
-            ChannelsType channelsType = new ChannelsType();
             var resourceLoader = new ResourceLoader();
-            var place = Place.Video;
 
             List<Provider> providers = await ProvidersForPlaces(Place.Video);
 
-            // Each fetch starts as an already completed empty result, so the Task.WhenAll and the
-            // Result reads below work for any provider mix; for example, with only Acetrax
-            // available the three Viewster tasks stay empty.
-            Task<List<Toplist>> toplists = Task.FromResult(new List<Toplist>());
-            Task<List<Genre>> genres = Task.FromResult(new List<Genre>());
-            Task<ResponseDocument<VideosResponse>> responseFree = Task.FromResult(new ResponseDocument<VideosResponse>());
-            Task<ResponseDocument<VideosResponse>> highlights = Task.FromResult(new ResponseDocument<VideosResponse>());
-            Task<ResponseDocument<VideosResponse>> topOfWeek = Task.FromResult(new ResponseDocument<VideosResponse>());
+            bool hasToplists = providers.Contains(Provider.Acetrax);
+            bool hasFeatured = providers.Contains(Provider.Viewster);
 
-            if (providers.Contains(Provider.Acetrax))
+            // A fetch whose provider is not available is an already completed empty result, so the
+            // Task.WhenAll and the Result reads below work for any provider mix.
+            var noVideos = Task.FromResult(new ResponseDocument<VideosResponse>());
+
+            Task<List<Toplist>> toplists = hasToplists ? ToplistListForMovies() : Task.FromResult(new List<Toplist>());
+
+            // The genres and their channel type always come from the same provider; the one with
+            // the toplists wins when both are present, and the other genres are not requested.
+            Task<List<Genre>> genres;
+            ChannelsType genresChannel;
+            if (hasToplists)
             {
-                toplists = ToplistListForMovies();
                 genres = GenreListForMovies();
+                genresChannel = ChannelsType.AcetraxTags;
+            }
+            else
+            {
+                genres = hasFeatured ? GetVideoGenres() : Task.FromResult(new List<Genre>());
+                genresChannel = ChannelsType.ViewsterTags;
             }
 
-            if (providers.Contains(Provider.Viewster))
-            {
-                responseFree = video.GetFree(1, 8);
-                highlights = video.GetHighlights(1, 8);
-                topOfWeek = video.GetTopOfWeek(1, 8);
-
-                // When both providers are present, the Acetrax genre list wins and Viewster genres
-                // are not requested; the tag channel type chosen further down follows the same
-                // rule.
-                if (!providers.Contains(Provider.Acetrax))
-                {
-                    genres = GetVideoGenres();
-                }
-            }
+            Task<ResponseDocument<VideosResponse>> responseFree = hasFeatured ? video.GetFree(1, 8) : noVideos;
+            Task<ResponseDocument<VideosResponse>> highlights = hasFeatured ? video.GetHighlights(1, 8) : noVideos;
+            Task<ResponseDocument<VideosResponse>> topOfWeek = hasFeatured ? video.GetTopOfWeek(1, 8) : noVideos;
 
             // The started fetches run concurrently; awaiting them here means the later Result
             // reads do not block.
             await Task.WhenAll(toplists, genres, responseFree, highlights, topOfWeek);
 
-            channelsType = ChannelsType.AcetraxToplists;
-
             // Each toplist's videos are awaited one after another inside the loop, so these groups
-            // keep the toplist order; toplists with no video list or no loaded items add nothing.
+            // keep the toplist order; toplists with no video list add nothing.
             foreach (Toplist toplist in toplists.Result)
             {
                 ResponseDocument<VideosResponse> responseVideo = await toplist.GetVideos(1, 8);
 
                 if (responseVideo.Response.Videos.Videos != null)
                 {
-                    ChannelGroup<HubItem> group = LoadGroup<VideosResponse>(responseVideo, x => x.Response.Videos.Videos, toplist.Name, place, channelsType, Provider.Acetrax, toplist.Id, theme, true, MAX_GENERIC_ITEMS_OCCURENCES);
-                    if (group != null && group.Items.Count() > 0)
-                        result.Add(group);
+                    result.Add(LoadGroup<VideosResponse>(responseVideo, x => x.Response.Videos.Videos, toplist.Name, Place.Video, ChannelsType.AcetraxToplists, Provider.Acetrax, toplist.Id, theme, true, MAX_GENERIC_ITEMS_OCCURENCES));
                 }
             }
 
-            // These three groups are built whether or not Viewster is available; null or itemless
-            // ones are removed just below.
-            ChannelGroup<HubItem>[] groupsFromList = new ChannelGroup<HubItem>[]
-            {
-                LoadGroup<VideosResponse>(responseFree.Result, o => o != null ? o.Response.Videos.Videos : new List<Video>(), resourceLoader.GetString("ChannelFree"), place, ChannelsType.ViewsterFree, Provider.Viewster, string.Empty, theme, true, MAX_GENERIC_ITEMS_OCCURENCES),
-                LoadGroup<VideosResponse>(highlights.Result, o => o != null ? o.Response.Videos.Videos : new List<Video>(), resourceLoader.GetString("ChannelHighlits"), place, ChannelsType.ViewsterHighlights, Provider.Viewster, string.Empty, theme, true, MAX_GENERIC_ITEMS_OCCURENCES),
-                LoadGroup<VideosResponse>(topOfWeek.Result, o => o != null ? o.Response.Videos.Videos : new List<Video>(), resourceLoader.GetString("ChannelTop"), place, ChannelsType.ViewsterTop, Provider.Viewster, string.Empty, theme, true, MAX_GENERIC_ITEMS_OCCURENCES)
-            };
-
-            List<ChannelGroup<HubItem>> groups = new List<ChannelGroup<HubItem>>(groupsFromList.Where(o => o != null && o.Items.Count() > 0));
-            result.AddRange(groups);
-
-            channelsType = providers.Contains(Provider.Acetrax) ? ChannelsType.AcetraxTags : ChannelsType.ViewsterTags;
-
-            var thematics = LoadGroupFromGenreList(genres.Result, resourceLoader.GetString("ChannelBrowse"), place, channelsType, theme, false);
-
-            // This group is added without a check because the final filter drops it if it is null
-            // or has no items.
-            result.Add(thematics);
+            // Like the toplist groups, these are added without a check because the final filter
+            // drops every group that is null or has no items.
+            result.Add(LoadFeaturedGroup(responseFree.Result, resourceLoader.GetString("ChannelFree"), ChannelsType.ViewsterFree, theme));
+            result.Add(LoadFeaturedGroup(highlights.Result, resourceLoader.GetString("ChannelHighlits"), ChannelsType.ViewsterHighlights, theme));
+            result.Add(LoadFeaturedGroup(topOfWeek.Result, resourceLoader.GetString("ChannelTop"), ChannelsType.ViewsterTop, theme));
+            result.Add(LoadGroupFromGenreList(genres.Result, resourceLoader.GetString("ChannelBrowse"), Place.Video, genresChannel, theme, false));
 
             return result.Where(o => o != null && o.Items.Count() > 0);
+        }
+
+        /// <summary>
+        /// Builds one of the featured video groups: free, highlights or top of week
+        /// </summary>
+        private ChannelGroup<HubItem> LoadFeaturedGroup(ResponseDocument<VideosResponse> videos, string title, ChannelsType channelsType, object theme)
+        {
+            return LoadGroup<VideosResponse>(videos, o => o != null ? o.Response.Videos.Videos : new List<Video>(), title, Place.Video, channelsType, Provider.Viewster, string.Empty, theme, true, MAX_GENERIC_ITEMS_OCCURENCES);
         }
 
         public async Task<IEnumerable<HubItem>> GameMediaItems(HubItem game)
